When a page is captured with enhancement on and the rectify or enhance step fails, the whole capture is thrown away. Nothing is written to the image path and the user only gets the error callback, although a perfectly readable photo is still in memory. A failed step should cost only that step: save the best version of the page that exists, show the existing warning status, then complete as usual. The error callback should stay for captures where no page can be saved. Running out of memory inside either step should count as a failed step too.

With enhancement on, the task treats rectify and enhance as mandatory. If rectifying yields null, DoInBackground returns "Failed to recify document.", and if enhancing yields null it returns "Failed to enhance document.". Either string means the page is never saved, because a non-null result is the failure signal and leads OnPostExecute to the warning status and, as the header comment says, to OnError.

That is a poor trade for the user. At the moment enhancing fails, the rectified page already exists and could be saved as it stands. At the moment rectifying fails, the photo from the scene is still there. The two steps improve the page, but they are not what makes it a page. The code already accepts this idea in one case: when the scene has no Quad, it goes on with the original image. I want a failed step to be handled in the same spirit.

Two callers matter here. ImagePreviewActivity always asks for enhancement, and ImageCaptureListenerImpl asks for it when the camera activity reports auto capture. Both pass their arguments to the same constructor and hand the scene to Execute, so the constructor and its meaning have to stay put. What they will notice is that some captures that used to end in OnError now end in OnTaskComplete.

The plan is to carry a current best page through the enhancement branch. It starts as the scene image, becomes the rectified image if that step delivers one, and is the input to enhancing. The image to save is the enhanced one if it exists, otherwise the current best. This gives all three fallbacks without special cases: a failed rectify still gets enhanced, a failed enhance still keeps the straightened page, and if both fail the plain photo is saved.

Take a scene with a Quad, enhancement on, where the enhance task throws a Java exception. Today GetEnhancedImage returns null, DoInBackground returns "Failed to enhance document." and no file is written. With the new behaviour the null sets a flag, imgResult becomes the rectified image, and the task goes on to the saving code. If the save succeeds the result is null, so OnPostExecute posts ProceedStatus_Warning and then calls OnTaskComplete with the image path and capture mode.

Now take a scene with a Quad where rectifying fails but enhancing works. Today the method stops at "Failed to recify document." and enhancing is never tried. Under the new lines the current best stays the scene image, the Enhancing status is posted as usual, and the enhanced but unstraightened photo is what gets saved. The warning appears here as well. A scene without a Quad whose enhancement succeeds is not a failure at all, so it must not raise the warning; only a step that was attempted and gave nothing sets the flag.

One error return in this branch remains. If the scene has no image and rectifying gives nothing, there is no page to fall back on, and the method still returns "Failed to recify document.". A scene whose own image is null but whose rectify step succeeds keeps working, because the check is made on the current best page after the step and not on the scene image before it.

The helpers need a small widening. Both catch only Java.Lang.Exception, and Java's OutOfMemoryError is not one; it derives from Java.Lang.Error. These steps handle full page images, so memory is a likely cause of failure, and today such an error escapes the helper and ends in the general failure path. Catching Java.Lang.Throwable turns it into the same null as any other Java failure, and it also records the message in RectifyError or EnhanceError, which did not happen before for errors. A purely managed exception still goes past the helpers, which I leave alone because it points to a bug in our own code more than to a page the step cannot handle.

The user should know the page was not processed as asked. The callback already receives ProceedStatus_Warning in the failure case, so I reuse it just before OnTaskComplete. Posting it at the moment of failure would be worse: after a failed rectify, the Enhancing status would replace it immediately. The existing text of that resource was probably written with failures in mind, so its wording still has to be checked against this milder use. I prefer that to widening the callback interface, which would force every implementer to change for one message.

The flag is written on the worker thread and read in OnPostExecute. AsyncTask documents that fields set in doInBackground are visible in onPostExecute, so a plain field is enough. A cancelled capture does not show the warning, because OnPostExecute either never runs or returns after OnCancel before it gets that far. The cancel checks between the two steps keep their position, so a cancel that arrives while a step is failing is still honoured before the next one starts.

Cleanup deserves care, because fallback lets the same image play more roles. The present finally block already closes one object twice: after a normal enhanced run, imgResult and enhancedImage are the same image, and without a Quad, rectifiedImage is the scene image. With fallback, imgResult could also be the rectified or the scene image. I therefore read the scene image once into its own local, let rectifiedImage and enhancedImage hold only what their steps returned, and treat imgResult as a pure alias. Its bitmap is released, and then each of the three images is closed under its own name.

The closes also become independent of each other. Today they share one try block, so an exception from the first skips all the rest. An image that was the input of a failed step is a more suspicious thing to close than one from a clean run, and a problem there should not leave the captured scene open. Each close logs its own error and lets the next proceed. The order stays result bitmap, enhanced, rectified, scene, and imgResult is still assigned only at the end of the branch, so a cancel between the steps does not start recycling a bitmap that is only closed today.

There is one assumption I cannot settle from this code: that a failed enhance task leaves its input image usable. It probably does, but it has to be checked against the capture library. If the image has lost its bitmap, the null bitmap should keep the task on its error path, which is no worse than the present outcome. I also leave rotation out of the fallback. A page saved sideways without any hint of why is a different decision from one that is merely less polished.

Tests should pin the outcome for each combination: rectify fails, enhance fails, both fail, and neither fails. In the first three the file exists, the warning comes before OnTaskComplete, and OnError is not called; in the last there is no warning. Beyond that I would check that a scene with neither a Quad nor an image still ends in OnError, that an OutOfMemoryError from either step behaves like an ordinary exception, that a cancel after a failed rectify reports only OnCancel, and that each image is closed once. Captures with enhancement off should save the scene image exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Runs off the UI thread to turn a captured scene into a JPEG file at imagePath. The page is
  * optionally rectified (when a quad was found) and enhanced by the capture SDK's page tasks, then
- * rotated by the camera angle and saved. DoInBackground returns null on success or cancel and a
- * message string on any failure. OnPostExecute reads that value to call OnTaskComplete, OnCancel
- * or, with enhancement on, OnError. Cancellation is requested through the callback's IsCancelled
+ * rotated by the camera angle and saved. A rectify or enhance step that fails is skipped and the
+ * best image so far is used in its place, so the page is still saved. DoInBackground returns null
+ * on success or cancel and a message string when the page could not be saved. OnPostExecute reads
+ * that value to call OnTaskComplete (after a warning status if a step was skipped), OnCancel or,
+ * with enhancement on, OnError. Cancellation is requested through the callback's IsCancelled
  * and checked between steps, and the finally block releases the SDK images and bitmaps whatever
  * the outcome.
  */
@@ -28,10 +30,16 @@
         private bool enhanceImage;
         private int cameraRotation;
         private int captureMode;
+        // Set on the worker thread when a rectify or enhance step fails and its input image is
+        // used instead, and read in OnPostExecute. AsyncTask guarantees that fields written in
+        // DoInBackground are visible there.
+        private bool stepSkipped;
 
         /// <summary>
         /// cameraRotation is in degrees, as Matrix.PostRotate takes it, and 0 skips rotating;
-        /// captureMode is only handed back to OnTaskComplete.
+        /// captureMode is only handed back to OnTaskComplete. With enhanceImage set, a failed
+        /// rectify or enhance step does not fail the task: the page is saved without that step
+        /// and the callback gets the warning status before OnTaskComplete.
         /// </summary>
         public ProceedCapturedImageTask(CapturedImageTaskCallback callback, string imagePath, bool enhanceImage, int cameraRotation = 0, int captureMode = 0)
         {
@@ -56,7 +64,10 @@
 
             SceneInfo sceneInfo = null;
             Bitmap bitmap = null;
+            // The image that gets saved. It always refers to one of the three images below and is
+            // never an image of its own.
             Image imgResult = null;
+            Image sceneImage = null;
             Image rectifiedImage = null;
             Image enhancedImage = null;
 
@@ -72,6 +83,9 @@
 
                 try
                 {
+                    // Read once, so that every fallback and the cleanup work on the same object.
+                    sceneImage = sceneInfo.Image;
+
                     if (enhanceImage)
                     { 
                         CheckAndCancelTask();
@@ -82,9 +96,23 @@
                         // Each step first posts a status string resource to the callback, before
                         // the work starts.
                         callback.OnStatusUpdate(Resource.String.ProceedStatus_Rectifying);
-                        //If Quad is not found, fall back to original image.
-                        rectifiedImage = sceneInfo.Quad != null ? GetRectifiedImage(sceneInfo) : sceneInfo.Image;
-                        if (rectifiedImage == null)
+                        //If Quad is not found or rectifying fails, fall back to original image.
+                        Image pageImage = sceneImage;
+                        if (sceneInfo.Quad != null)
+                        {
+                            rectifiedImage = GetRectifiedImage(sceneInfo);
+                            if (rectifiedImage != null)
+                            {
+                                pageImage = rectifiedImage;
+                            }
+                            else
+                            {
+                                stepSkipped = true;
+                                Logging.Write("Failed to recify document, continuing with original image.");
+                            }
+                        }
+                        // Only without any image at all is there nothing left to save.
+                        if (pageImage == null)
                         {
                             Logging.Write("Failed to recify document.");
                             return "Failed to recify document.";
@@ -94,17 +122,19 @@
                         if (IsCancelled)
                         { return null; }
                         callback.OnStatusUpdate(Resource.String.ProceedStatus_Enhancing);
-                        enhancedImage = GetEnhancedImage(rectifiedImage);
+                        enhancedImage = GetEnhancedImage(pageImage);
                         if (enhancedImage == null)
                         {
-                            Logging.Write("Failed to enhance document.");
-                            return "Failed to enhance document.";
+                            // The input of the failed step is still a readable page, so it is
+                            // saved as it is.
+                            stepSkipped = true;
+                            Logging.Write("Failed to enhance document, saving it without enhancement.");
                         }
-                        imgResult = enhancedImage;
+                        imgResult = enhancedImage ?? pageImage;
                     }
                     else
                     {
-                        imgResult = sceneInfo.Image;
+                        imgResult = sceneImage;
                     }
 
 
@@ -155,25 +185,16 @@
                 // Releases the result image's bitmap first, then the SDK images and the scene.
                 // Errors are logged and not rethrown, so they never replace the value already
                 // returned.
-                try
-                {
-                    if (imgResult != null)
-                    { imgResult.Bitmap?.Recycle(); }
-                    if (imgResult != null)
-                    { imgResult.Bitmap?.Dispose(); }
-                    if (imgResult != null)
-                    { imgResult.Close(); }
-                    imgResult = null;
-                    if (enhancedImage != null)
-                    { enhancedImage.Close(); }
-                    enhancedImage = null;
-                    if (rectifiedImage != null)
-                    { rectifiedImage.Close(); }
-                    rectifiedImage = null;
-                    if (sceneInfo != null)
-                    { sceneInfo.Image?.Close(); }
-                    if (sceneInfo != null)
-                    { sceneInfo.Image?.Dispose(); }
+                ReleaseBitmap(imgResult);
+                // imgResult is one of these three, so it needs no Close of its own. Each image is
+                // closed separately, so that trouble with the input of a failed step does not
+                // keep the others open.
+                CloseImage(enhancedImage);
+                CloseImage(rectifiedImage);
+                CloseImage(sceneImage);
+                try
+                {
+                    sceneImage?.Dispose();
                     sceneInfo?.Dispose();
                     sceneInfo = null;
                     // With a non-zero rotation, bitmap is the copy from RotateBitmap and is
@@ -204,10 +225,17 @@
                     callback.OnCancel(imagePath);
                     return;
                 }
+                // The page is saved but not processed as asked. The warning is posted here and not
+                // when the step fails, where the status of the next step would replace it.
+                if (stepSkipped)
+                {
+                    callback.OnStatusUpdate(Resource.String.ProceedStatus_Warning);
+                }
                 callback.OnTaskComplete(imagePath, captureMode);
             }
             else
             {
+                // The page could not be saved; a merely skipped step does not lead here.
                 // With enhancement off, a failure string produces no callback at all.
                 if (enhanceImage)
                 {
@@ -217,6 +245,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Recycles and disposes the bitmap of the image picked for saving. The image is null when
+        /// the task was cancelled or failed before one was picked. Errors are only logged.
+        /// </summary>
+        private void ReleaseBitmap(Image image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            try
+            {
+                image.Bitmap?.Recycle();
+                image.Bitmap?.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes one SDK image. The image is null when its step was not reached, not needed or
+        /// failed. Errors are only logged, so the caller can go on with the next image.
+        /// </summary>
+        private void CloseImage(Image image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            try
+            {
+                image.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+        }
 
         private Bitmap RotateBitmap(Bitmap bitmap, float angle)
         {
@@ -230,7 +299,7 @@
         /// <summary>
         /// Runs the SDK rectify task synchronously on this worker thread. It stores the task's
         /// duration in seconds, or its error message, in DataAcquisitionHelper and turns a Java
-        /// exception into null.
+        /// exception or error into null. The caller then goes on with the image it already has.
         /// </summary>
         Image GetRectifiedImage(SceneInfo sceneInfo)
         {
@@ -247,7 +316,9 @@
                     rectifiedImage = (Image)(new RectifyPageTask(sceneInfo, null).Call());
                     DataAcquisitionHelper.CameraRectifyTime = (DateTime.Now - startTime).TotalSeconds;
                 }
-                catch (Java.Lang.Exception e)
+                // Throwable also covers OutOfMemoryError, which is not a Java.Lang.Exception; the
+                // original image can still be used after it.
+                catch (Java.Lang.Throwable e)
                 {
                     DataAcquisitionHelper.RectifyError = e.Message;
                     Logging.WriteException(e);
@@ -276,7 +347,9 @@
                     enhancedImage = (Image)(new EnhancePageTask(image, null).Call());
                     DataAcquisitionHelper.CameraEnhanceTime = (DateTime.Now - startTime).TotalSeconds;
                 }
-                catch (Java.Lang.Exception e)
+                // Throwable for the same reason as in GetRectifiedImage; the page can still be
+                // saved without enhancement.
+                catch (Java.Lang.Throwable e)
                 {
                     DataAcquisitionHelper.EnhanceError = e.Message;
                     Logging.WriteException(e);
